The per-user settings class repeats itself in ways that make it easy for the pieces to drift apart. Both getters build the same database connection by hand. The "Yes" text the boolean reader compares against is a local literal, and the writer spells "Yes" and "No" separately. The case-insensitive comparison and the backslash literal are also written out more than once. I'd like each of these facts stated once, so a later change to the stored flag text or the connection cannot update one side and miss the other. Every result must stay exactly as it is today.

The class is a small static facade over per-user settings. `GetRegistryString` and `GetRegistryNumber` each open with the same two steps: create a `DatabaseInit` and call `BuildDatabaseConnectionSql` with `Enumerators.Database.DatabaseSpeedFeed.ToString()`. The string getter throws the result away, and the number getter stores it in `sqlConnectString`. The path, boolean and bool-write helpers then sit on top of the string read and write.

The duplication that matters most is between the boolean reader and writer. `GetRegistryBoolean` declares a local `const string strYes = "Yes"` and compares against it. `WriteRegistryBool` starts with `"No"` and switches to the literal `"Yes"` when the flag is set. The doc comment on the writer promises that a written flag reads back as the same value. That promise currently holds only because two separate literals in two methods happen to match. If someone changes the stored word in one place, the round trip silently breaks, and nothing in the code ties them together.

I want the stored flag words defined once, as private constants on the class, and used by both methods. The reader compares against `YesValue` and the writer picks between `YesValue` and `NoValue`. The writer's if-block shrinks to a single conditional expression. The existing comment on `WriteRegistryBool` still describes the behaviour correctly, because it still stores "Yes" or "No", so it does not need rewording. The constants stay private, so no public surface changes.

The connection setup should move into one private helper that both getters call. The number getter keeps its `sqlConnectString` local, and the string getter keeps discarding the value as it does today. I could instead have made the helper return nothing and dropped the local in `GetRegistryNumber`. But that local is where the real lookup will probably use the connection, so I'd rather return the value. The number getter already assigns it with `var`, and the variable is named as a connection string, so `BuildDatabaseConnectionSql` probably returns a `string`. I still have to check that when typing the helper's return. The helper builds a fresh `DatabaseInit` on every call, exactly as each getter does now. Nothing is cached or shared, which keeps the call behaviour identical.

The case-insensitive equality test, `string.Compare(..., StringComparison.OrdinalIgnoreCase) == 0`, appears in both `GetRegistryStringPath` and `GetRegistryBoolean`. I'll wrap it in a private helper and keep `string.Compare` inside it rather than switch to `string.Equals`. That way the null handling and ordinal semantics are untouched by construction, and I don't have to argue that the two APIs agree on every input. The path helper also writes `@"\"` twice, once for the `EndsWith` check and once for the append. A `PathSeparator` constant removes that pair and makes it obvious that the check and the suffix are the same text.

I considered going further and having `GetRegistryBoolean` and `WriteRegistryBool` share a conversion method between bool and text. The reader's rule is not a mirror of the writer's, though. Anything other than "Yes" ignoring case reads as false, including "Y", "true" and the empty string, as the reader's comment states. A pair of converters would suggest a symmetry that does not exist. Shared constants capture the real contract, which is that both sides agree on the word "Yes", and stop there.

Edge cases stay the same. In `GetRegistryStringPath`, the MSTD check still compares `entryKey` against `Enumerators.MessageSection.MSTD.ToString()` ignoring case and returns the trimmed value unchanged on a match. Otherwise a value not ending in a backslash still gains one. An empty value still becomes a lone backslash, so that comment stays true. In `GetRegistryBoolean`, a stored "YES" still matches "Yes" under ordinal ignore-case, and "Y" still does not.

Here are a few concrete values. Today `GetRegistryBoolean` with a stored "YES" compares it to `strYes` and returns true. Afterwards it compares it to `YesValue`, which holds "Yes", and still returns true. `WriteRegistryBool` with `keyValue` false currently leaves `setValue` as "No" and passes that to `WriteRegistryString`. Afterwards the conditional yields `NoValue`, which is also "No". With true, both versions pass "Yes". For `GetRegistryStringPath`, an entry key of "mstd" returns the trimmed value as is both before and after. Any other key turns "C:\Data" into "C:\Data\" in both versions.

Nothing outside the class needs to change. All public signatures, names and return values are kept, and the new members are private. The text written by `WriteRegistryBool` is byte-for-byte the same, so any stored settings remain readable.

A test should pin the round trip: writing true and then reading through `GetRegistryBoolean` gives true, and the same holds for false. Once `GetRegistryString` returns real data, that test protects the agreement the constants now encode. It should also cover "YES" reading as true and "Y" reading as false. For the path helper it should check that "C:\Data" gains a trailing backslash, that an already-terminated path is left alone, that an empty value becomes a lone backslash, and that an "MSTD" entry key in any case skips the suffix.

@@ -9,18 +9,34 @@
 {
     public static class TableUserRegistry
     {
+        private const string YesValue = "Yes";
+        private const string NoValue = "No";
+        private const string PathSeparator = @"\";
+
+        /// <summary>
+        /// Builds the connection string for the SpeedFeed database that holds the per-user settings.
+        /// </summary>
+        private static string BuildSpeedFeedConnectionString()
+        {
+            var databaseInit = new DatabaseInit();
+            return databaseInit.BuildDatabaseConnectionSql(Enumerators.Database.DatabaseSpeedFeed.ToString());
+        }
+
+        private static bool EqualsIgnoreCase(string left, string right)
+        {
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
         public static string GetRegistryString(string userName, string sectionKey, string entryKey, string defaultValue, bool isLocalMachineOnly)
         {
-            var databaseInit = new DatabaseInit();
-            databaseInit.BuildDatabaseConnectionSql(Enumerators.Database.DatabaseSpeedFeed.ToString());
+            BuildSpeedFeedConnectionString();
 
             return "";
         }
 
         public static int GetRegistryNumber(string userName, string sectionKey, string entryKey, int defaultValue, bool isLocalMachineOnly)
         {
-            var databaseInit = new DatabaseInit();
-            var sqlConnectString = databaseInit.BuildDatabaseConnectionSql(Enumerators.Database.DatabaseSpeedFeed.ToString());
+            var sqlConnectString = BuildSpeedFeedConnectionString();
             return 0;
         }
 
@@ -34,15 +50,15 @@
             var value = GetRegistryString(userName, sectionKey, entryKey, keyValue, isLocalMachineOnly);
             value = value.Trim();
 
-            if (string.Compare(entryKey, Enumerators.MessageSection.MSTD.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
+            if (EqualsIgnoreCase(entryKey, Enumerators.MessageSection.MSTD.ToString()))
             {
                 return value;
             }
 
             // An empty value also gets the backslash, so the result is a lone "\".
-            if (!value.EndsWith(@"\"))
+            if (!value.EndsWith(PathSeparator))
             {
-                value += @"\";
+                value += PathSeparator;
             }
 
             return value;
@@ -54,8 +70,7 @@
         /// </summary>
         public static bool GetRegistryBoolean(string userName, string sectionKey, string entryKey, string defaultValue, bool isLocalMachineOnly)
         {
-            const string strYes = "Yes";
-            return string.Compare(GetRegistryString(userName, sectionKey, entryKey, defaultValue, isLocalMachineOnly), strYes, StringComparison.OrdinalIgnoreCase) == 0;
+            return EqualsIgnoreCase(GetRegistryString(userName, sectionKey, entryKey, defaultValue, isLocalMachineOnly), YesValue);
         }
 
         public static bool WriteRegistryString(string userName, string sectionKey, string entryKey, string defaultValue, bool isLocalMachineOnly)
@@ -76,12 +91,7 @@
         public static bool WriteRegistryBool(string userName, string sectionKey, string entryKey, bool keyValue,
             bool isLocalMachineOnly)
         {
-            var setValue = "No";
-
-            if (keyValue)
-            {
-                setValue = "Yes";
-            }
+            var setValue = keyValue ? YesValue : NoValue;
 
             return WriteRegistryString(userName, sectionKey, entryKey, setValue, isLocalMachineOnly);
         }
